The fill in the example scene builder never touches a field whose name contains "Pref". Every prefab reference has to be wired by hand after the fill, and that includes nested ones that can only be reached once the fill has run. A Pref field in a component this file does not wire stays null without any sign, and the game trips over it later. When the prefab that fits is not in doubt, the fill should wire the reference from the prefabs already built. Anything ambiguous should stay for hand wiring. Values given by hand must still win.

Today the fill in Add handles a field only if it is public or marked SerializeField, its value is null, its name does not contain "Pref", and its element type is GameObject or a Component. Such a field gets a generated child. Prefab references are shut out by that name test alone. The documentation says so: fields named *Pref* are prefab references and are set by hand.

Hand wiring works where the field is known. The final dialog gets m_rowPref through the set pairs. ForeignPlayer gets m_uiViewPrefab through Field. The row is assigned to the team list's m_elementPref after the Battle scene's fill. Every other Pref field in every component the fill reaches is left null. That covers project components nested under a screen and components this file never mentions by name. Nothing reports it. The null shows up only when the game tries to instantiate from it.

The builder already has everything it needs to do better. Each prefab other than the players goes through Reg before anything that uses it is built. The effect, laser and label go first, then the row, final dialog, list element and options dialog. After those come the players, tanks, bullets and interactors. The scenes are built later by the Host, once Register has finished. So at any point during a fill, the prefabs registered so far are exactly the ones a reference could sensibly point at. My plan is to have Reg also record each prefab in a static dictionary keyed by its path, and to have the fill consult that record for Pref fields.

Choosing the prefab is the delicate part. Matching by type alone is natural. A field of a project type such as a list element type should get the one prefab whose root carries that component. It fails for GameObject and Transform, though, and the Reg comment says m_laserPrefab and the effect fields take a Transform. Every prefab root has a Transform, so a type rule alone would either pick at random or, with a single prefab registered, pick the only one for no real reason. I therefore treat GameObject and any Transform type as fitting every prefab, and let only the name decide for them.

The name rule uses the prefab's name, meaning the part of its path after the last '/'. A prefab matches if that name appears in the field name, ignoring case. "Vehicles/" plus a record's prefab name then contributes only the record's part. For m_laserPrefab, when the Player fill runs, the registered names are CFX_Explosion, Laser, ObjectLable, InGameTeamListElement, GameFinalDlg, VehicleListElement and OptionsDlg. Only "Laser" occurs in "m_laserPrefab". Today that field is null after the fill and is set only by the hand assignment that follows it. With the new lines the fill already holds the laser's Transform there, and the hand assignment stores the same value again.

Both rules need a single winner. Combined, they work like this. A prefab fits if its root is the field's type (for GameObject) or carries it. If exactly one fits and the type is neither GameObject nor Transform, that one is taken. Otherwise the fitting prefabs whose names appear in the field name are counted, and exactly one must remain. With zero or several candidates the field stays null, just as it does today. The worst case is therefore the present behaviour, never a wrong guess that happens to look plausible.

I also considered throwing when a Pref field ends up unmatched, so that forgotten wiring fails loudly. That would break the build for every field that is legitimately wired by hand after the fill, which is exactly how the team list's m_elementPref and m_laserPrefab are done. A fill cannot know what the caller will do next, so it should only fill.

An explicit table from field name to prefab is another option the set pairs almost suggest. That is just hand wiring moved to another spot, and it would not reach the nested fields that are the real gap.

An edge case is a prefab name that comes out empty, which happens if a record's name or prefab value is empty. IndexOf with an empty string reports a match at position 0 for every field, so such a prefab would tie with every real match and defeat the name rule. I skip empty names.

Arrays of prefab references are another edge case. I could hand them every fitting prefab, but their order would be the dictionary's, and game code likely indexes them by record. I leave Pref arrays to hand wiring and keep them out of the generated-children path, as today.

A path registered twice simply replaces its entry, because the dictionary is written through its indexer. Two vehicle records sharing a prefab name therefore count once, not as a tie.

Explicit values keep priority. The set pairs are applied before the fill, and the fill still touches only null fields. Assignments made after the fill, such as the team list's m_elementPref, overwrite whatever the fill chose. So every hand-wired field in Register ends up with the value it has today. The hand lines stay, because some of those fields probably have types the rules cannot single out. Their comments have to change, though: the row comment and the ForeignPlayer comment both claim the fill leaves Pref fields alone, and the class and Add summaries say prefab references are always set by hand. I rewrite each of them to say the fill wires a reference only when one registered prefab fits.

The players have to be recorded as well, or references to them could never be wired. Their roots are registered directly through Host.RegisterAsset, because Reg takes a component and those roots carry several. Passing the root's Transform to Reg registers the same GameObject under the same name, and Reg now records it too. The comment above that call changes to match. The new code needs a Dictionary, so System.Collections.Generic joins the imports.

A test should pin down four things. A Transform Pref field whose name contains one registered prefab's name gets that prefab's Transform. A project-typed Pref field gets the single prefab carrying that type, but stays null once a second such prefab is registered and neither name matches. A value given in the set pairs survives the fill. An empty prefab name matches no field.

@@ -1,6 +1,7 @@
 // The scenes and prefabs the engine would load from the project's assets: the project's own components
 // with the serialized fields the code reads, blank placeholders for art.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using EntryPoint;
 using LevelObjects;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Builds each prefab once in Register and hands the Host one builder per scene name. Fields
-    /// the fill below cannot make, such as prefab references, listeners and activity, are set by
-    /// hand afterwards.
+    /// the fill below cannot make, such as listeners, activity and any prefab reference that no
+    /// single registered prefab fits, are set by hand afterwards.
     /// </summary>
     static class Scenes
     {
@@ -30,7 +31,9 @@
         /// [SerializeField] field of a Component or GameObject type (arrays: 2) with a child named after
         /// the field. A field of the project's own type takes the nearest such component on the way up
         /// (m_root), any other takes the object's own one (a CharacterController); fields named *Pref*
-        /// are prefab references and are set by hand.
+        /// are prefab references: they are never made as children, and take a prefab already
+        /// registered through Reg when exactly one fits (see Prefab), otherwise they stay null to be
+        /// set by hand.
         /// </summary>
         static Component Add(GameObject go, Type type, int depth, params object[] set)
         {
@@ -51,9 +54,20 @@
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     Type et = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-                    if ((f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && f.GetValue(c) == null && !f.Name.Contains("Pref")
+                    if ((f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && f.GetValue(c) == null
                         && (et == typeof(GameObject) || typeof(Component).IsAssignableFrom(et)))
                     {
+                        if (f.Name.Contains("Pref"))
+                        {
+                            // A prefab reference is never made as a child. It takes a registered
+                            // prefab when exactly one fits; arrays are left to be set by hand.
+                            object prefab = f.FieldType.IsArray ? null : Prefab(f.Name, et);
+                            if (prefab != null)
+                            {
+                                f.SetValue(c, prefab);
+                            }
+                            continue;
+                        }
                         // An array field gets two elements: a field m_x gets children "m_x" and
                         // "m_x1".
                         object v = Child(c, f.Name, et, depth);
@@ -112,6 +126,55 @@
             return f;
         }
 
+        // Every prefab registered through Reg, by path, for the fill to wire prefab references
+        // from. A path registered again replaces the earlier prefab.
+        static readonly Dictionary<string, GameObject> s_prefabs = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// Picks the registered prefab a reference field should hold, or null to leave the field to
+        /// be set by hand. A prefab fits when its root is the field's type or carries it. When
+        /// exactly one prefab fits it is taken, except for GameObject and Transform types, which
+        /// every prefab fits. Otherwise only fitting prefabs whose name (the path after its last
+        /// '/') appears in the field name, ignoring case, count, and again exactly one must remain.
+        /// </summary>
+        static object Prefab(string fieldName, Type type)
+        {
+            // GameObject and Transform say nothing about which prefab is meant, so only the name
+            // can pick one for them.
+            bool bAnyFits = type == typeof(GameObject) || typeof(Transform).IsAssignableFrom(type);
+            object byType = null;
+            object byName = null;
+            int iByType = 0;
+            int iByName = 0;
+            foreach (KeyValuePair<string, GameObject> e in s_prefabs)
+            {
+                object v = e.Value;
+                if (type != typeof(GameObject))
+                {
+                    Component found = e.Value.GetComponent(type);
+                    if (found == null)
+                    {
+                        continue;
+                    }
+                    v = found;
+                }
+                byType = v;
+                iByType++;
+                // An empty name would be found in every field name, so it never matches.
+                string prefabName = e.Key.Substring(e.Key.LastIndexOf('/') + 1);
+                if (prefabName.Length > 0 && fieldName.IndexOf(prefabName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    byName = v;
+                    iByName++;
+                }
+            }
+            if (!bAnyFits && iByType == 1)
+            {
+                return byType;
+            }
+            return iByName == 1 ? byName : null;
+        }
+
         static T Add<T>(GameObject go, params object[] set) where T : Component
         {
             return (T)Add(go, typeof(T), 3, set);
@@ -145,6 +208,9 @@
             // The transform is returned so callers can hold the prefab as a Transform reference,
             // as m_laserPrefab and the effect fields take it.
             Host.RegisterAsset(path, c.gameObject);
+            // Recorded for the fill, which wires later prefab references from the prefabs
+            // registered so far.
+            s_prefabs[path] = c.gameObject;
             return c.transform;
         }
 
@@ -214,8 +280,9 @@
             Transform laser = Reg("Laser", Add<Renderer>(Root("Laser")));
             Transform label = Reg("ObjectLable", Add<ObjectLable>(Root("ObjectLable")));
             // The row prefab is used twice: as the final dialog's m_rowPref and, in the Battle
-            // scene, as the team list's m_elementPref. Fields containing "Pref" are skipped by the
-            // fill, so both are set by hand.
+            // scene, as the team list's m_elementPref. The fill wires a Pref field only when a
+            // single registered prefab fits it, so both are still set by hand, which holds them to
+            // the row whatever their declared types are.
             InGameTeamListElement row = Add<InGameTeamListElement>(Root("InGameTeamListElement"));
             Reg("InGameTeamListElement", row);
             GameFinalDlg final = Add<GameFinalDlg>(Root("GameFinalDlg"), "m_rowPref", row);
@@ -247,8 +314,9 @@
                 {
                     // The label anchor sits 3 units above the tank.
                     Place(Add<ForeignPlayer>(go, set).m_uiLableAnchore, 0, 3, 0);
-                    // m_uiViewPrefab contains "Pref", so the fill leaves it null. Field sets it
-                    // and also reaches a non-public or inherited field.
+                    // The fill wires m_uiViewPrefab only when the label is the one registered
+                    // prefab that fits it, so it is set here as well. Field also reaches a
+                    // non-public or inherited field.
                     Field(typeof(ForeignPlayer), "m_uiViewPrefab").SetValue(go.GetComponent<ForeignPlayer>(), label.GetComponent<ObjectLable>());
                 }
                 else
@@ -259,9 +327,10 @@
                     Place(p.m_cameraPivotTeam1, 0, 25, -20, 50);
                     Place(p.m_cameraPivotTeam2, 0, 25, -20, 50);
                 }
-                // RegisterAsset is called directly because Reg takes a component, and this root
-                // carries several.
-                Host.RegisterAsset(name, go);
+                // Reg takes a component, and the root's transform stands for a root that carries
+                // several. Going through Reg records the player, so prefabs and scenes built after
+                // it can have references to it wired.
+                Reg(name, go.transform);
             }
 
             // One tank prefab is built per vehicle record, registered under "Vehicles/" plus the
